The startup code in AppInfoService spells out how the running app version and build are recorded on the AppInfo row twice, and buries the details of the pre-1.9.10 cleanup in the same method. The two copies can drift apart, and the order of startup steps is hard to follow. Each rule should be stated once and startup should read as a short sequence, with stored data and behaviour unchanged.

Init assigns Instance.AppVersion and Instance.AppBuild from Xamarin.Essentials in two spots: once while it fills a fresh AppInfo just before the Insert, and again just before the closing Update. The two pairs are identical, so anyone who wants to record the version differently has to remember both. If only one were altered, a fresh row would be inserted with one form and updated with another a moment later. Between them sits the branch for versions below 1.9.10, which loads the first User, checks it for null, clears OneSignalPlayerId and writes it back, nested deep enough to hide that startup is really create, upgrade, stamp, save.

I want one private method that stamps the running version and build on Instance, and another that does the player ID cleanup. Init keeps the condition and the order, which are the parts worth reading there. The stamping method only sets properties and leaves the write to its caller, because one caller inserts and the other updates. Folding the Update into it would put an update ahead of the insert on a fresh row.

A more aggressive option is to drop the first stamp and write a new row only once, at the end. I decide against it: the upgrade check probably reads the version from the instance, so a new row without one could reach the comparison with an empty value, and the sequence of writes would change too. I also keep the inner RunDbOperation around the User query. It looks redundant, since the whole block is already passed to such a call, but it may carry its own locking or error handling, and that has to be checked before anyone removes it.

Take a stored version of 1.9.9 with 2.0.0 running. Today the comparison with 1.9.10 is true, the first user's OneSignalPlayerId becomes null and is saved, then AppVersion becomes 2.0.0 and the row is updated. With the methods split out, the same steps happen in the same order with the same values. On a first launch of 2.0.0, the row is inserted with AppVersion 2.0.0 and then updated with 2.0.0 again, both now and afterwards. If no user exists, the cleanup still writes nothing to the User table.

Nothing public moves, so the SignalR services that read BaseUrl or set LastCallId through Instance are unaffected, and so is the container registration of the type. The ordering is what a test should pin down: a row at 1.9.9 with a user ends up with a null player ID and the running version, a row at 1.9.10 keeps the player ID because the comparison is strict, and a missing row is inserted with version and build already set. The platform's static version properties probably make that awkward in a plain unit test, so an on-device check may be more practical.

@@ -47,8 +47,7 @@
                     Instance = new AppInfo();
                     Instance.DeviceID = DataHelper.Pack(Guid.NewGuid());
                     Instance.BaseUrl = ApplicationSettings.DefaultServerUrl;
-                    Instance.AppVersion = global::Xamarin.Essentials.AppInfo.VersionString;
-                    Instance.AppBuild = global::Xamarin.Essentials.AppInfo.BuildString;
+                    StampRunningVersion();
                     _dbContext.Db.Insert(Instance);
                 }
 
@@ -58,22 +57,33 @@
                 // afterwards means the next start compares against the version now running.
                 if (appVersion < new AppVersion(1, 9, 10))
                 {
-                    var user = _dbContext.RunDbOperation(() =>
-                    {
-                        return _dbContext.Db.Table<User>()
-                                     .FirstOrDefault();
-                    });
-                    if (user != null)
-                    {
-                        user.OneSignalPlayerId = null;
-                        _dbContext.Db.Update(user);
-                    }
+                    ClearFirstUserPlayerId();
                 }
 
-                Instance.AppVersion = global::Xamarin.Essentials.AppInfo.VersionString;
-                Instance.AppBuild = global::Xamarin.Essentials.AppInfo.BuildString;
+                StampRunningVersion();
                 _dbContext.Db.Update(Instance);
             });
+        }
+
+        // Only sets the values on Instance; the caller inserts or updates the row.
+        private void StampRunningVersion()
+        {
+            Instance.AppVersion = global::Xamarin.Essentials.AppInfo.VersionString;
+            Instance.AppBuild = global::Xamarin.Essentials.AppInfo.BuildString;
+        }
+
+        private void ClearFirstUserPlayerId()
+        {
+            var user = _dbContext.RunDbOperation(() =>
+            {
+                return _dbContext.Db.Table<User>()
+                             .FirstOrDefault();
+            });
+            if (user != null)
+            {
+                user.OneSignalPlayerId = null;
+                _dbContext.Db.Update(user);
+            }
         }
 
         public IReadOnlyList<ServerConfig> GetServersToWorkWith()
